The castle satisfaction tests only ever put one class in a castle, always with steps at 0, 30 and 70. Nothing checks that two classes sharing a castle keep their own values and steps, either while they move or after a reload, so a mix-up between classes would go unnoticed. Let the test setup describe several classes, each with its own steps, and cover two of them moving and reloading independently. Wherever a class's standing is checked, value, step key and step index should all be pinned. Existing single-class use of the setup must keep working unchanged.

The setup method Satisfaction takes one Class and builds a template whose classesSatisfaction dictionary holds exactly one entry. The steps in that entry are written out in place as 0, 30 and 70. The dictionary is keyed by class, so the type under test is clearly meant to hold several, yet every castle this method can build has one.

That leaves a real gap. With a single entry, a CastleSatisfaction that applied a change to every class, or restored one class's saved value into another, would behave exactly like a correct one. The reload check can only notice that 25 comes back for "Peasant"; it cannot notice that 25 comes back for somebody else too.

The fixed steps hide a second kind of mistake. If two classes shared the starts 0, 30 and 70, a lookup that used the wrong class's list would still give the right key. So the second class needs different steps, not just a different id. I want the setup to take pairs of a class and its step starts, as many as a test needs.

I keep the method that takes a single Class and have it call the more general one with 0, 30 and 70. BuildingDisplayTests calls CastleTests.Satisfaction(peasants) and puts the result on a castle, so that call has to compile and get the same steps as now. A Class argument does not convert to a tuple, so the overloads should not compete for it. Adding an optional second class to the existing signature would also compile, but it would stop at two classes and would still need somewhere to put the steps.

Inside the general method, each pair gets its own SortedList and its own ClassSatisfaction. Creating the list inside the loop matters: one shared list would bring back the very blindness I am removing. The SortedList stays because the index of a step is its place among the sorted starts. The copying and Init that follow the template remain as they are, so both ways of calling go through the same construction.

The present checks are also uneven about what they read. At the start they look at the value and the key, after the increase of 30 only at the index, at the cap only at the value, and after the decrease only at the key. Once classes have different steps, index 1 means 30 for one and 60 for another, so an index without its key says little. I add one small assertion, AssertStands, that checks value, key and index together, and use it in the existing test as well. Every fact checked there today is still checked, with the missing ones beside it.

For the existing test, the numbers follow from the starts. The opening value of 50 gives key 30 and, under the new check, index 1. After the increase of 30, today's line asserts only index 2; the new one asserts 80, 70 and 2. At the cap it is 100, 70 and 2, and after the decrease of 75 it is 25, 0 and 0. The event count of 2 between them stays where it is.

For the new test I give nobles the starts 0 and 60. Both classes should open at 50, since the template sets only their steps, but they stand differently: the peasants on key 30 at index 1, the nobles on key 0 at index 0. Raising the peasants by 30 takes them to 80, key 70, index 2, and the nobles must still be at 50, 0 and 0. Raising the nobles by 30 then takes them to 80, key 60, index 1. Equal values with different keys are the clearest sign that each class reads its own steps.

Both increases go through the castle's OnOneSatisfactionChanged, so the count after them should be 2: one for each class, with neither move announced twice. I count there and not after the later decrease, because the existing test makes no claim about whether a decrease raises the event, and this test is about classes, not about that.

Before saving, I lower the peasants by 60 to 20, key 0, index 0, while the nobles stay at 80. That choice is deliberate: a fresh copy has the peasants at 50 on key 30 and the nobles at 50 on key 0, so after loading, all three numbers of both classes have to change. A load that skipped a class, or swapped the two, would fail. Under the present setup this castle cannot be built at all, and the only reload check is the single 25 and key 0.

After the reload I move the loaded peasants up by 30 to 50, which should put them on key 30 at index 1, and check that the nobles have not moved from 80, 60 and 1. This catches a load that restores the right numbers but leaves both classes tied to the same state or the same steps.

One thing needs checking when the tests run: that the step index is refreshed on Init and on loading just as the key is. The existing checks read the index only after an increase. It is probably derived from the same value, but if it were not, the stricter assertion would be right to say so. I avoid values landing exactly on a start and values pushed below 0, since those are questions about a single class's limits and would blur what this test is for. The opening comment also gains a sentence about the two classes, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Class satisfaction is built by copying a template with steps at 0, 30 and 70 and then
  * initialising it. It is moved up and down, capped at 100, and reloaded from its save into a fresh
- * copy. A castle view is started building, and stopping its animation partway must bring both keep
- * and quarters back to full scale.
+ * copy. Two classes in one castle, each with its own steps, must move and reload without touching
+ * one another. A castle view is started building, and stopping its animation partway must bring
+ * both keep and quarters back to full scale.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -24,16 +25,39 @@
     {
         internal static CastleSatisfaction Satisfaction(Class peasants)
         {
-            // Keys are the values where each step begins. A SortedList keeps them in order, so
-            // step indexes 0, 1 and 2 stand for 0, 30 and 70.
-            var steps = new SortedList<int, SatisfactionStep> { { 0, new SatisfactionStep() }, { 30, new SatisfactionStep() }, { 70, new SatisfactionStep() } };
-            var template = World.Set(new CastleSatisfaction(), "classesSatisfaction", new Dictionary<Class, ClassSatisfaction> { { peasants, World.Set(new ClassSatisfaction(), "satisfactionSteps", steps) } });
+            // Step indexes 0, 1 and 2 stand for 0, 30 and 70.
+            return Satisfaction((peasants, new[] { 0, 30, 70 }));
+        }
+
+        // Puts every given class in one castle, each with steps beginning at its own values.
+        internal static CastleSatisfaction Satisfaction(params (Class Members, int[] StepStarts)[] classes)
+        {
+            var templates = new Dictionary<Class, ClassSatisfaction>();
+            foreach (var (members, stepStarts) in classes)
+            {
+                // Keys are the values where each step begins. A SortedList keeps them in order, so
+                // a step's index is its place among the starts of its own class.
+                var steps = new SortedList<int, SatisfactionStep>();
+                foreach (int start in stepStarts)
+                {
+                    steps.Add(start, new SatisfactionStep());
+                }
+                templates.Add(members, World.Set(new ClassSatisfaction(), "satisfactionSteps", steps));
+            }
+            var template = World.Set(new CastleSatisfaction(), "classesSatisfaction", templates);
             var satisfaction = new CastleSatisfaction();
             // The working satisfaction is a copy of the template, initialised afterwards. The load
             // below uses a second copy made the same way.
             satisfaction.Copy(template);
             satisfaction.Init();
             return satisfaction;
+        }
+
+        private static void AssertStands(ClassSatisfaction satisfaction, int value, int stepKey, int stepIndex)
+        {
+            Assert.Equal(value, satisfaction.CurrentValue);
+            Assert.Equal(stepKey, satisfaction.CurrentStepKey);
+            Assert.Equal(stepIndex, satisfaction.CurrentStepIndex);
         }
 
         [Fact]
@@ -50,27 +74,64 @@
 
             // The starting value of 50 lies between 30 and 70, so the step key is 30. Adding 30
             // gives 80, which is on the step at index 2.
-            Assert.Equal(50, peasant.CurrentValue);
-            Assert.Equal(30, peasant.CurrentStepKey);
+            AssertStands(peasant, 50, 30, 1);
             peasant.IncreaseValue(30);
-            Assert.Equal(2, peasant.CurrentStepIndex);
+            AssertStands(peasant, 80, 70, 2);
             // 80 + 50 is capped at 100.
             peasant.IncreaseValue(50);
-            Assert.Equal(100, peasant.CurrentValue);
+            AssertStands(peasant, 100, 70, 2);
             peasant.IncreaseValue(5);
             // The count of 2 matches the two increases that moved the value; the third, already at
             // the cap, moved nothing.
             Assert.Equal(2, changes);
             peasant.DecreaseValue(75);
             // 100 − 75 = 25, which is below 30, so this is the first step.
-            Assert.Equal(0, peasant.CurrentStepKey);
+            AssertStands(peasant, 25, 0, 0);
 
             var save = satisfaction.Serialize();
             CastleSatisfaction loaded = Satisfaction(peasants);
             // The fresh copy starts at 50, and loading brings back 25 and step key 0.
             loaded.Deserialize(save);
-            Assert.Equal(25, loaded.ClassesSatisfaction["Peasant"].CurrentValue);
-            Assert.Equal(0, loaded.ClassesSatisfaction["Peasant"].CurrentStepKey);
+            AssertStands(loaded.ClassesSatisfaction["Peasant"], 25, 0, 0);
+        }
+
+        [Fact]
+        public void ClassesWithTheirOwnSteps_MoveApart_AndComeBackApartFromTheSave()
+        {
+            TownManager town = Fixture.Town();
+            Fixture.Buildings(town, new Kingdom.Run.Building.Building[0]);
+            Class peasants = World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Peasant");
+            Class nobles = World.Set(ScriptableObject.CreateInstance<Class>(), "id", "Noble");
+            (Class, int[])[] classes = { (peasants, new[] { 0, 30, 70 }), (nobles, new[] { 0, 60 }) };
+            CastleSatisfaction satisfaction = Satisfaction(classes);
+            ClassSatisfaction peasant = satisfaction.ClassesSatisfaction["Peasant"], noble = satisfaction.ClassesSatisfaction["Noble"];
+            int changes = 0;
+            satisfaction.OnOneSatisfactionChanged += () => changes++;
+
+            // Both start at 50, which is past the peasants' 30 but short of the nobles' 60.
+            AssertStands(peasant, 50, 30, 1);
+            AssertStands(noble, 50, 0, 0);
+            peasant.IncreaseValue(30);
+            AssertStands(peasant, 80, 70, 2);
+            AssertStands(noble, 50, 0, 0);
+            // The same 80 is a different step for each class.
+            noble.IncreaseValue(30);
+            AssertStands(noble, 80, 60, 1);
+            Assert.Equal(2, changes);
+            peasant.DecreaseValue(60);
+            AssertStands(peasant, 20, 0, 0);
+            AssertStands(noble, 80, 60, 1);
+
+            // Both now differ from a fresh copy, so each must come back from its own entry.
+            var save = satisfaction.Serialize();
+            CastleSatisfaction loaded = Satisfaction(classes);
+            loaded.Deserialize(save);
+            AssertStands(loaded.ClassesSatisfaction["Peasant"], 20, 0, 0);
+            AssertStands(loaded.ClassesSatisfaction["Noble"], 80, 60, 1);
+            // They still move apart after the load.
+            loaded.ClassesSatisfaction["Peasant"].IncreaseValue(30);
+            AssertStands(loaded.ClassesSatisfaction["Peasant"], 50, 30, 1);
+            AssertStands(loaded.ClassesSatisfaction["Noble"], 80, 60, 1);
         }
 
         [Fact]
